When a client sends a group with a misspelt or misplaced option, the name matches no field and the value vanishes. The option then looks exactly like one deliberately left out, so the sender believes a permission was set when it was not. Odd names such as ChangeChannelModeEnabledEnabled make this easy to do.

A group read from JSON should be able to report every member it did not recognise, both at its own level and inside each option block, with the block's name in front. Which JSON is accepted, what the known fields receive and what is written out must stay as they are.

The group and its option blocks are plain field holders that Json.NET fills. A JSON member whose name matches a field lands in that field. With Json.NET's default settings, a member that matches nothing is skipped without an error. Nothing in these classes remembers that it was there, and that missing memory is the gap I want to close.

It matters here because null already has a meaning. The header comment says that every flag and limit is nullable and can be left null, and the helper that applies a request tests options such as ChangeChannelModeEnabledEnabled and Comment against null before using them. A misspelt option therefore leaves its field null and follows the same path as an option the client never meant to touch.

The names make the slip likely. ChangeChannelModeEnabledEnabled carries its last word twice, and anyone typing it by hand, or generating it from a sensible naming rule, sends ChangeChannelModeEnabled instead. I can't tidy the field name, because it is the name on the wire and existing clients probably depend on it. What I can do is make the mismatch observable and leave a remark on the field saying the doubled word is intended.

Take the input {"Name":"Guards","Commment":"night shift","WorkplaceOptions":{"ChangeChannelModeEnabled":true}}. Today this gives a group whose Name is Guards, whose Comment is null and whose WorkplaceOptions block exists with ChangeChannelModeEnabledEnabled null. Both mistakes are gone and no code can find them afterwards. With the new lines the fields hold exactly the same values, and GetUnknownOptions on the group returns two entries, "Commment" and "WorkplaceOptions.ChangeChannelModeEnabled".

A correct input behaves differently only in that there is nothing to say. For {"Comment":"night shift","WorkplaceOptions":{"ShutdownEnabled":false}}, Comment and ShutdownEnabled are filled as they are now, and the list comes back empty. I return an empty list and not null, so a caller can test Count or loop over the result straight away.

The mechanism I choose is Json.NET's own extension data. A dictionary field marked JsonExtensionData receives every member that finds no home while the object is read. It works at the moment when the library already knows that a name is unmatched, so I don't need a second list of valid names that could drift away from the fields. It also follows the library's matching rules: Json.NET falls back to a case-insensitive match, so "comment" still fills Comment and is not reported.

The obvious alternative is MissingMemberHandling.Error, which makes the reader throw on the first unknown member. I don't want that. It would reject requests that are accepted today, including those from newer clients that send an option this server doesn't know yet, and it would name only one problem at a time. Recording the names leaves the decision to refuse, warn or ignore with whoever handles the request. If some serializer is already configured to throw, it still throws, because that check comes before the extension data is stored.

Extension data has one trap: by default Json.NET writes the collected members back when the object is serialized. That would let a client's typo reappear in a response, which changes the output. I set WriteData to false, so the dictionary is only ever an input. The dictionary itself is never treated as a regular member, and GetUnknownOptions is a method and not a property, so it can't show up in the JSON either.

The classes are also marked Serializable, and JToken is not. If one of these objects ever passes through a runtime formatter, a filled dictionary would make it fail where it works now. Marking the field NonSerialized avoids that, and Json.NET still honours the extension data attribute on it. A group restored that way has a null dictionary, which is the same state as one with no surprises, so the method has to handle null anyway. The explicit null initialiser is there because only reflection assigns the field, and the compiler would otherwise warn that it is never assigned.

All five classes need the same dictionary, so I put it in a small abstract base, RestGroupObject, instead of repeating the field and its attributes five times. RestGroupDescription derives from it, and RestGroup inherits it through the description, while the four option blocks derive from it directly. The base contributes no serialized members, so the Order = -2 setting on Id still does what it does today. I give the base the same two class attributes its derived classes carry. What AccessRules.ConfigStorageRequest does with an abstract type still has to be checked, though I expect it to be harmless.

RestGroup needs more than the inherited behaviour, because most options live one level down. It overrides the method, starts with its own unknown names and then walks the four blocks in field order, prefixing each name with the block's field name and a dot. The prefix matters for misplaced options. PtzPriority sent at the top level is reported as plain "PtzPriority", while the same word misspelt inside the workplace block is reported with "WorkplaceOptions." in front, so the sender sees where the member stood. I take the prefixes from nameof, so they can't drift from the fields.

Blocks can be null. The helper that builds a group leaves ChannelsAccessOptions null for a senior admin, and a request may simply omit a block. A null block contributes nothing. If the block's own name is misspelt, say "WorkplaceOption", the whole object is unknown at group level and appears as the single entry "WorkplaceOption"; its contents are not listed separately, which is right because there is no type to compare them with.

I sort the names within each object by ordinal comparison. A dictionary doesn't promise an enumeration order, and a list that may end up in an error text or a test should not depend on one. Existing callers are unaffected: they construct these classes and read their fields, the implicit constructors remain, and no field changes its name or type. Nothing acts on the list by itself, so turning a non-empty list into a refusal or a warning is a separate decision for the request handling code.

A test should read the first example above and pin the two entries in that order, then serialize the same group and assert that neither misspelt name is in the output. It should also cover a fully correct group giving an empty list, a group with all blocks null, a known name in different casing that is not reported, and one misspelt member in each of the four blocks, so that a block missed in the override is noticed. A group constructed in code and never read from JSON should return an empty list too.

@@ -2,12 +2,15 @@
  * Describes the JSON shape of a user group as a description part, holding the id, name and
  * configuring type, extended by four option blocks and a comment. Every flag and limit is
  * nullable, so each can be left null. Enums are written by name rather than by number.
+ * Members of the JSON that match no field leave the fields untouched, but their names are kept
+ * and can be listed, so a misspelt option can be told from one that was left out.
  */
 using Gardalor.Archiving;
 using Gardalor.Common;
 using Gardalor.Config;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 
@@ -26,11 +29,39 @@
         public RestGroupChannelsAccessOptions ChannelsAccessOptions;
         public RestGroupWebAndMobileOptions WebAndMobileOptions;
         public string Comment;
-    }
-
-    [Serializable]
-    [AccessRules.ConfigStorageRequest]
-    internal class RestGroupConfiguringJuniorAdminOptions
+
+        /// <summary>
+        /// Lists the unknown members of the group itself first and then those of each option block,
+        /// in the order of the fields above. A member of a block carries the name of the block, as
+        /// in "WorkplaceOptions.ChangeChannelModeEnabled". A block that is null adds nothing.
+        /// </summary>
+        public override List<string> GetUnknownOptions()
+        {
+            List<string> unknownOptions = base.GetUnknownOptions();
+            AddUnknownOptionsOfBlock(unknownOptions, nameof(ConfiguringJuniorAdminOptions), ConfiguringJuniorAdminOptions);
+            AddUnknownOptionsOfBlock(unknownOptions, nameof(WorkplaceOptions), WorkplaceOptions);
+            AddUnknownOptionsOfBlock(unknownOptions, nameof(ChannelsAccessOptions), ChannelsAccessOptions);
+            AddUnknownOptionsOfBlock(unknownOptions, nameof(WebAndMobileOptions), WebAndMobileOptions);
+            return unknownOptions;
+        }
+
+        private static void AddUnknownOptionsOfBlock(List<string> unknownOptions, string blockName, RestGroupObject block)
+        {
+            if (block == null)
+            {
+                return;
+            }
+
+            foreach (string option in block.GetUnknownOptions())
+            {
+                unknownOptions.Add(blockName + "." + option);
+            }
+        }
+    }
+
+    [Serializable]
+    [AccessRules.ConfigStorageRequest]
+    internal class RestGroupConfiguringJuniorAdminOptions : RestGroupObject
     {
         public bool? ConfigureChannelsEnabled;
         public bool? ConfigureAddChannelsEnabled;
@@ -44,9 +75,43 @@
         public bool? ConfigureVideowallEnabled;
     }
 
-    [Serializable]
-    [AccessRules.ConfigStorageRequest]
-    internal class RestGroupDescription
+    /// <summary>
+    /// Base of every JSON object that makes up a group. It adds nothing to the JSON; it only keeps
+    /// the members that were read but match no field of the derived class.
+    /// </summary>
+    [Serializable]
+    [AccessRules.ConfigStorageRequest]
+    internal abstract class RestGroupObject
+    {
+        /// <summary>
+        /// Filled by Json.NET while reading, and null as long as every member is recognised.
+        /// WriteData is off so that unknown members are never written back, and the field is
+        /// NonSerialized because JToken is not a serializable type.
+        /// </summary>
+        [NonSerialized]
+        [JsonExtensionData(WriteData = false)]
+        private Dictionary<string, JToken> unknownMembers = null;
+
+        /// <summary>
+        /// Returns the names of the members that match no field, sorted by ordinal comparison.
+        /// The list is empty, never null, when there are none.
+        /// </summary>
+        public virtual List<string> GetUnknownOptions()
+        {
+            var unknownOptions = new List<string>();
+            if (unknownMembers != null)
+            {
+                unknownOptions.AddRange(unknownMembers.Keys);
+                unknownOptions.Sort(StringComparer.Ordinal);
+            }
+
+            return unknownOptions;
+        }
+    }
+
+    [Serializable]
+    [AccessRules.ConfigStorageRequest]
+    internal class RestGroupDescription : RestGroupObject
     {
         /// <summary>
         /// Order -2 sorts below the -1 that Json.NET assumes for members without an order, so these
@@ -69,7 +134,7 @@
 
     [Serializable]
     [AccessRules.ConfigStorageRequest]
-    internal class RestGroupWebAndMobileOptions
+    internal class RestGroupWebAndMobileOptions : RestGroupObject
     {
         public bool? MobilePushReceivingEnabled;
         public bool? TranscodedVideoFromMobileServerEnabled;
@@ -78,7 +143,7 @@
 
     [Serializable]
     [AccessRules.ConfigStorageRequest]
-    internal class RestGroupChannelsAccessOptions
+    internal class RestGroupChannelsAccessOptions : RestGroupObject
     {
         public bool? AllowedOnePermissionForRealtimeAndArchiveEnabled;
         /// <summary>
@@ -91,10 +156,14 @@
 
     [Serializable]
     [AccessRules.ConfigStorageRequest]
-    internal class RestGroupWorkplaceOptions
+    internal class RestGroupWorkplaceOptions : RestGroupObject
     {
         public bool? ConfigurationEnabled;
         public bool? ShutdownEnabled;
+        /// <summary>
+        /// The doubled word is part of the JSON name. A member sent as ChangeChannelModeEnabled
+        /// does not reach this field and is listed by GetUnknownOptions instead.
+        /// </summary>
         public bool? ChangeChannelModeEnabledEnabled;
         public bool? ManageRecEnabled;
         public bool? AccessExpertModeEnabled;
